The database helper can tell whether a saved view exists, but it has no way to ask the same about a table. Code that empties or rebuilds tables, such as the initial setup and the year-end clearing, can only try the statement and show an error box when the table is missing. Asking the view check about a table name also gives false. We want a matching check for tables, with the same convention: true if the table is there, false if it is not or the catalog cannot be read. Saved queries and system tables should not count as tables.

Today the only existence test in the class is Check_ViewExist. It builds a Jet connection string from the current directory and opens an ADODB connection with fixed credentials. It attaches an ADOX catalog and walks cat.Views comparing names exactly. Any failure is caught, shown in a message box titled with _strTitle, and turned into false. Nothing in the class walks cat.Tables, so a caller that wants to know whether "t_日報入力" exists has no way to ask. Check_ViewExist("t_日報入力") returns false because a plain table is not a member of Views.

The gap matters because Delete_DataALL is already called with whole tables: Frm_Initial empties a table with an empty condition, and the data list form deletes with a WHERE clause. When the table is absent, Delete_DataALL's catch turns the OLE DB error into the text "削除エラー Err=" plus the provider message and shows it. A caller has no way to find out beforehand and skip the delete or handle it quietly. The table check belongs in this class, next to the view check, because it reads the same catalog of the same file.

The cleanest shape is a second public method that mirrors Check_ViewExist: the same signature style, the same bchk_status flag, the same catch that shows a message and leaves false. The differences are that it walks Tables, accepts only certain entry types and uses its own message prefix. I considered adding a flag to Check_ViewExist that switches between views and tables. That would blur a name callers and tests already rely on, and a boolean argument is easy to misread at the call site. A separate method keeps Check_ViewExist's meaning and its callers exactly as they are.

Jet's Tables collection is broader than its name suggests. It lists local tables as "TABLE", linked ones as "LINK", system tables as "SYSTEM TABLE" or "ACCESS TABLE", and it also lists saved select queries with the type "VIEW". If the new method compared names only, asking about "q_日報入力_月報EXCEL" would return true even though it is a query. The method therefore accepts a match only when tbl.Type is "TABLE" or "LINK". A linked table can be deleted from like a local one, so it should count. System tables and queries should not.

Copying the connection-opening block into a second method would duplicate the hard-coded path, the current-directory lookup and the credentials. So I move those lines into a small private helper that receives the ADODB connection, opens it and returns a catalog bound to it. The helper does not catch anything. Each public method keeps its own try and its own message prefix, so an open failure is still reported as "Check_ViewExist_Err=" from the view check and as "Check_TableExist_Err=" from the new one. Check_ViewExist keeps creating the connection itself and still closes it inside its try after the loop, so its visible behaviour does not change. The comment about the current directory moves with the path into the helper. The remark that an open error ends in false stays next to the call in Check_ViewExist. The class header comment also has to mention the new check, since it currently says only Check_ViewExist uses ADODB.

The helper keeps the limit the old code had: the file is found in the process's current directory, not through cls_Db_Com. The table check therefore looks at the same file the view check does, which is probably also what the OLE DB connection points at when the program starts in its own folder. Aligning the two paths is a separate concern. Changing it here would alter where Check_ViewExist looks, so I leave the path string as it is.

Here are two examples, assuming the test database holds the table t_日報入力 and the saved query q_日報入力_月報EXCEL, as the existing tests suggest. With the present lines, Check_ViewExist("t_日報入力") is false and there is nothing else to call. With the new lines, Check_TableExist("t_日報入力") finds a Tables entry of type "TABLE" and returns true. Check_TableExist("q_日報入力_月報EXCEL") finds the name in Tables with type "VIEW", skips it, and returns false. Check_ViewExist("q_日報入力_月報EXCEL") stays true.

Other edge cases follow from the same code. A name that matches nothing returns false without a message box, because no exception is raised. Comparison is an exact string match, just as for views, so a name differing only in case or width gives false. If the file cannot be opened, the catch shows the message and the result is false. A caller therefore cannot tell "missing" from "unreadable", which is the same trade-off Check_ViewExist already makes. When the open itself fails, the connection is never closed explicitly, again the same as in the view check.

Nothing else in the class has to change. GetDataTable, Exec_SQL, CreateView and Delete_DataALL keep their statements, return values and messages. Callers may later guard Delete_DataALL with the new check, but that is their choice and not part of this work.

A test should pin down three cases against the Jet test database. The check should return true for "t_日報入力", false for the query name "q_日報入力_月報EXCEL" so the type filter is exercised, and false for an invented name. The existing assertion that Check_ViewExist finds the query should stay as it is, which confirms the shared helper did not change the view check.

@@ -2,8 +2,9 @@
  * Runs SQL against the Access database through OLE DB. Each method creates its own cls_Db_Com and
  * uses its _OleConn, so calls share no open connection. GetDataTable fills and returns a
  * DataTable; Exec_SQL runs a statement and returns its count, and CreateView and Delete_DataALL
- * build statement text around the same pattern. Check_ViewExist instead opens an ADODB connection
- * and scans the ADOX catalog. Apart from GetDataTable, errors are shown in a message box and
+ * build statement text around the same pattern. Check_ViewExist and Check_TableExist instead open
+ * an ADODB connection through Open_Catalog and scan the ADOX catalog; Check_TableExist counts only
+ * local and linked tables. Apart from GetDataTable, errors are shown in a message box and
  * turned into -1 or false.
  */
 using System;
@@ -83,16 +84,9 @@
             bool bchk_status = false;
 
             try {
-                ADOX.Catalog cat = new ADOX.Catalog();
                 ADODB.Connection cn = new ADODB.Connection();
-                //カレントパス設定
-                string Path = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Directory.GetCurrentDirectory() + "\\flower_main.mdb";
-
-                // The file is looked up in the process's current directory, so a changed working
-                // directory points this at another file; an open error lands in the catch and
-                // false is returned.
-                cn.Open(Path, "id", "pass", 0);
-                cat.ActiveConnection = cn;
+                // An open error lands in the catch and false is returned.
+                ADOX.Catalog cat = Open_Catalog(cn);
 
                 foreach (ADOX.View viw in cat.Views) {
                     if (viw.Name == strViewName) {
@@ -104,6 +98,33 @@
             }
             catch (Exception ex) {
                 MessageBox.Show("Check_ViewExist_Err=" + ex.Message, _strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return bchk_status;
+        }
+
+        // 指定したテーブルがなければ，Falseを返す。（存在しなかったら），Trueを返す。(存在したら）
+        public bool Check_TableExist(string strTableName) {
+
+            bool bchk_status = false;
+
+            try {
+                ADODB.Connection cn = new ADODB.Connection();
+                // An open error lands in the catch and false is returned.
+                ADOX.Catalog cat = Open_Catalog(cn);
+
+                // Only local and linked tables count: saved queries also appear in Tables with
+                // the type VIEW, and system tables are skipped.
+                foreach (ADOX.Table tbl in cat.Tables) {
+                    if (tbl.Name == strTableName && (tbl.Type == "TABLE" || tbl.Type == "LINK")) {
+                        bchk_status = true;
+                        break;
+                    }
+                }
+                cn.Close();
+            }
+            catch (Exception ex) {
+                MessageBox.Show("Check_TableExist_Err=" + ex.Message, _strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             return bchk_status;
@@ -152,5 +173,18 @@
 
             return bRESULT;
         }
+
+        // カタログを開く（ビュー／テーブルの確認用）
+        private ADOX.Catalog Open_Catalog(ADODB.Connection cn) {
+            ADOX.Catalog cat = new ADOX.Catalog();
+            //カレントパス設定
+            string Path = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Directory.GetCurrentDirectory() + "\\flower_main.mdb";
+
+            // The file is looked up in the process's current directory, so a changed working
+            // directory points this at another file. Errors propagate to the caller.
+            cn.Open(Path, "id", "pass", 0);
+            cat.ActiveConnection = cn;
+            return cat;
+        }
     }
 }
